The ten-second trade figures kept for each stock are lopsided. For buys we have counts over ten and five seconds and a traded amount, but for sells only a ten-second count, so heavy buying looks the same whether or not it is met by heavier selling. Provide the matching sell figures, plus the net buy amount and the buy share of the traded amount. Existing figures must not change.

체결집계 walks the window once and splits each trade by its ms flag. A buy raises c10ms, adds its value to v10ms and, when it is within five seconds, raises c5ms. A sell only raises c10md. The value of the sell is right there in x.value and is dropped. The five-second sell count can still be worked out by subtracting 체결건수5sMs from 체결건수5s, but the sell amount cannot be recovered from any of the published figures. That matters because the ranking filter in OBVORO compares 매수금액10sMs with a minimum, and a buy amount on its own says nothing about what is being sold against it.

Take a buy worth 200,000,000 won three seconds ago and a sell worth 600,000,000 won four seconds ago. Today the result is 체결건수10s 2, 체결건수5s 2, one buy in each span, 체결건수10sMd 1 and 매수금액10sMs 2.0. Nothing shows that sellers moved three times as much. With the new figures 체결건수5sMd is 1, 매도금액10sMd is 6.0, 순매수금액10s is -4.0 and 매수비중10s is 25. If the sell were eight seconds old instead, 체결건수5sMd would be 0 and the other three would stay as they are.

I collect the sell side in the same loop, under the same lock, with the same five-second test. A second pass or a separate queue could disagree with the buy figures about which trades are in the window. The net amount and the share are also set there, from the local won totals. Getter expressions over 매수금액10sMs and 매도금액10sMd would be shorter, but a reader on another thread could then combine a new buy amount with an old sell amount. I keep both derived figures because they answer different questions: 3억 against 1억 and 0.3억 against 0.1억 give the same share but very different net amounts.

The share has no meaning when nothing was traded in the window. Zero would read as pure selling and 50 as balance, so I use double.NaN, both as the initial value and whenever the total is not positive. Any minimum or maximum comparison against NaN is false, so a filter written in the usual >= form simply does not match an idle stock. The amounts and counts fall to 0 in that case, as the buy amount already does. The share is computed with a floating-point factor, so integer division does not cut it to 0 or 100.

The assignments to the existing properties keep their formulas, so the OBVORO comparisons on 매수금액10sMs and 체결건수10sMs get the values they get now. A test should pin down the mixed example above, a sell older than five but within ten seconds, a window with only sells giving a share of 0 and a negative net amount, and an emptied window giving NaN with zero amounts. It should also check that the buy figures are the same with and without sells present.

@@ -114,8 +114,15 @@
         public int 체결건수10sMs { get; set; }
         public int 체결건수5sMs { get; set; }
         public int 체결건수10sMd { get; set; }
+        public int 체결건수5sMd { get; set; }
         /// <summary>최근 10초 매수 체결금액(억).</summary>
         public double 매수금액10sMs { get; set; }
+        /// <summary>최근 10초 매도 체결금액(억).</summary>
+        public double 매도금액10sMd { get; set; }
+        /// <summary>최근 10초 순매수 체결금액(억). 매수금액 - 매도금액, 매도 우위면 음수.</summary>
+        public double 순매수금액10s { get; set; }
+        /// <summary>최근 10초 체결금액 중 매수 비중(%, 0~100). NaN=구간 내 체결 없음.</summary>
+        public double 매수비중10s { get; set; } = double.NaN;
         /// <summary>10초 매수 체결건수 순위(1부터, 0=순위 밖).</summary>
         public int 매수체결순위 { get; set; }
         /// <summary>최근 10초 구간별 매수 체결건수 흐름(오래된 것부터).</summary>
@@ -144,8 +151,8 @@
             lock (_체결락)
             {
                 while (_체결창.Count > 0 && (_now - _체결창.Peek().t).TotalSeconds > 10) _체결창.Dequeue();
-                int c10 = 0, c5 = 0, c10ms = 0, c5ms = 0, c10md = 0;
-                long v10ms = 0;
+                int c10 = 0, c5 = 0, c10ms = 0, c5ms = 0, c10md = 0, c5md = 0;
+                long v10ms = 0, v10md = 0;
                 foreach (var x in _체결창)
                 {
                     bool in5 = (_now - x.t).TotalSeconds <= 5;
@@ -157,11 +164,22 @@
                         v10ms += x.value;
                         if (in5) c5ms++;
                     }
-                    else c10md++;
+                    else
+                    {
+                        c10md++;
+                        v10md += x.value;
+                        if (in5) c5md++;
+                    }
                 }
                 체결건수10s = c10; 체결건수5s = c5;
-                체결건수10sMs = c10ms; 체결건수5sMs = c5ms; 체결건수10sMd = c10md;
+                체결건수10sMs = c10ms; 체결건수5sMs = c5ms;
+                체결건수10sMd = c10md; 체결건수5sMd = c5md;
                 매수금액10sMs = v10ms / 100000000.0;
+                매도금액10sMd = v10md / 100000000.0;
+                순매수금액10s = (v10ms - v10md) / 100000000.0;
+                // 체결이 없으면 비중을 정할 수 없다. 0 으로 두면 전량 매도로 읽히므로 NaN.
+                long v10 = v10ms + v10md;
+                매수비중10s = v10 > 0 ? v10ms * 100.0 / v10 : double.NaN;
             }
         }
 
